Loading a second remote version list in one session leaves the bundle tables wrong. Bundles the new list drops keep their old version and size, a list with a bad line is half applied before it throws, and a cached bundle's file path, once resolved, keeps pointing at the old version even after a newer one is saved. A cached copy newer than the remote one gets no path at all. A new list should fully replace the previous one, and scripts should be able to ask which bundles still need downloading and their total size.

InitRemoteBundleVersion reads like something that runs once. It checks the header, then walks the lines and writes each version straight into _BundleVersionMap and each size into _BundleSizeMap. Nothing clears what an earlier list left there. A game that updates without a restart has to call it again with the next list, and the Lua binding exposes it, so scripts can already do that. The tables then become a mixture of two lists.

Take a first list with __Version:10, ui/main:4:20480 and ui/shop:2:1000, followed by a second with __Version:11 and ui/main:5:30000. Under the present lines ui/main moves to 5 and 30000, but ui/shop keeps version 2 and size 1000, and HasBundle still answers true for it because the key is in _BundleVersionMap. Under the new lines ui/shop loses both entries, so its version and size read as 0 and HasBundle depends only on whether it is shipped.

The same loop is also unsafe when a line is malformed. If the second list has ui/main:5:30000 and then a bare ui/shop, ui/main is already at 5 when assets[1] throws on the short line. The caller gets an exception, the load type is not switched, and yet part of the new list is in force. I want parsing finished before any shared table changes. The exception itself stays as it is: a caller that handles it today should still receive it, and turning it into a false return would blur it with a header that does not match.

Replacing the tables wholesale is the tempting short route, but SetBundleVersion writes into the same _BundleVersionMap. A script may set a version for a path the list never names, and today that entry survives a list load. Clearing everything would silently discard it. So I keep a set of the paths that came from the list in force, _RemoteListPaths, and drop only those the next list omits. SetBundleVersion takes its path out of that set, which makes the entry the caller's own until a later list names it again. When a list does name it, the list wins, exactly as it does now.

Sizes need one more rule. The size field is optional, so a bundle that had a size in the first list and none in the second currently keeps the stale number. In the new code a line without a size removes the old entry, and GetBundleSize falls back to 0. That matters more once sizes are added up, because a leftover number would distort the total.

The header line is stored like any other line today, under __Version, with the list's number as its version. A script could be reading that number through GetBundleVersion, so I leave it in the table. It must not count as a bundle when the tables are scanned for downloads, though, so the key becomes a named constant that both the header check and the scan use.

The resolved path is the worse problem. GetBundleCachePath looks in _CacheBundlePathMap first and returns whatever it finds before comparing any versions. Suppose ReqBundleType is 1, and ui/main is recorded at 4 with remote 4. The first call builds a path containing the hash for 4 and stores it. A new list then raises the remote version to 5, and the next call still returns the path for 4. Once the download is recorded, SaveCacheBunldeVersion asks Unity to clear every other hash for that name, and the stored path names a folder that has just been cleared.

I considered removing the stored path wherever a remote version changes. That would work for the methods here, but _BundleVersionMap is public, so a direct write would slip past. Comparing versions first is simpler: three dictionary lookups in the usual case, with the stored path used only if the recorded version is at least the remote one. The path text then depends on the recorded version alone, and SaveCacheBunldeVersion is the method that changes that record, so it is the one place that has to forget the path. In the example, the call after the new list returns null, and the call after version 5 is saved builds the path for 5, provided Unity reports that version as cached.

The hash needs care as well. The gate accepts a recorded version above the remote one, but the lookup then uses the hash of the remote version. With 5 recorded and a list that goes back to 4, 5 >= 4 passes, Unity is asked for the hash of 4, and the method normally returns null because saving 5 cleared the other versions. IsCacheBunldeValid calls the same bundle valid, since it uses the same comparison. A bundle dropped from the list hits this too, because its remote version becomes 0. Building the hash from the recorded version makes the two agree. When the versions are equal, including 0 and 0, the hash is the same as today.

With the tables reliable after a swap, the download question can be answered from them. A bundle needs downloading when it has a nonzero remote version and neither IsStreamingBunldeValid nor IsCacheBunldeValid accepts it. I reuse those two rather than restating their comparisons, so the report cannot drift from the rules loaders go by. I leave out a remote version of 0 because the existing checks treat 0 as unknown, and a bundle at 0 would otherwise stay on the list forever: saving it records nothing new.

For ui/main at remote 5 with size 30000, 4 in the cache and a shipped version of 3, the report names ui/main and totals 30000. After version 5 is saved it is empty and totals 0. I compute this on request instead of maintaining a running count, since a count would have to be adjusted by every setter and would miss direct writes to the public tables. The scan walks the whole table, so it suits a check after loading a list or after each finished download more than a call every frame.

Two limits are worth stating. The shipped check depends on InitStreamingFile having run; before that, GetStreamingBundleVersion probably reports the build version for every path, as its use in the validity check suggests, so the report could come out too short. The comment on the new method says the streaming list should be loaded first. Sizes missing from the list count as 0, so the total is a lower bound in that case.

There is also a hazard I am leaving alone. BundleLoaderRemote calls SaveCacheBunldeVersion with only the path, so it records whichever remote version is in force at that moment. If a list is swapped while a download of version 4 is running, the finished file is recorded as 5. The optional ver argument already lets a caller state the version it fetched, but using it there is a change to that loader. Until then, lists are best swapped when no downloads are in flight.

Tests should load two lists in a row and check that a dropped bundle loses its version and size, that a path set through SetBundleVersion survives, and that a line without a size resets it to 0. A list with a bad line should still throw and leave both tables as they were. For paths, one case should raise the remote version after a path has been resolved and expect null, and another should record a version above the remote one and expect the path for the recorded version. The report should be checked before and after a save, and must never contain __Version.

@@ -2,8 +2,10 @@
  * Keeps the static version tables that decide where a bundle is read from: the version shipped in
  * the build, the remote version list, and the version recorded for the local download cache. Init
  * sets the shipped version. InitStreamingFile limits that version to the listed bundles.
- * InitRemoteBundleVersion fills in remote versions and sizes and switches the default load type to
- * Cache_Priority. Loaders compare these numbers through IsStreamingBunldeValid, IsCacheBunldeValid
+ * InitRemoteBundleVersion puts a remote version list in force, replacing the list loaded before it,
+ * and switches the default load type to Cache_Priority; it may run again during a session.
+ * GetOutdatedBundles and GetOutdatedSize report what still has to be downloaded for the versions in
+ * force. Loaders compare these numbers through IsStreamingBunldeValid, IsCacheBunldeValid
  * and GetBundleCachePath, and SaveCacheBunldeVersion records a finished download in PlayerPrefs
  * and in Unity's cache. Setters lowercase paths but getters do not, so callers must pass lowercase
  * paths.
@@ -32,10 +34,21 @@
 
         public static Hash128 Null_Hash = new Hash128(0, 0, 0, 0);
         /// <summary>
-        /// Holds the remote version for each bundle path, filled from the version file or by
-        /// SetBundleVersion; GetBundleVersion returns 0 for an unlisted path.
+        /// Holds the remote version for each bundle path, taken from the remote list in force or
+        /// set by SetBundleVersion; GetBundleVersion returns 0 for an unlisted path. The list
+        /// header is kept here too, under VersionKey.
         /// </summary>
         public static Dictionary<string, uint> _BundleVersionMap = new Dictionary<string, uint>();
+        /// <summary>
+        /// Names the header line of a remote list; it is not a bundle path.
+        /// </summary>
+        private const string VersionKey = "__Version";
+        /// <summary>
+        /// Holds the paths whose remote version came from the list in force. The next list drops
+        /// those it no longer names. A path set by SetBundleVersion is not kept here, so it
+        /// survives a new list.
+        /// </summary>
+        private static HashSet<string> _RemoteListPaths = new HashSet<string>();
         public static Dictionary<string, long> _BundleSizeMap = new Dictionary<string, long>();
         public static Dictionary<string, bool> _StreamingBundleMap = new Dictionary<string, bool>();
         /// <summary>
@@ -44,8 +57,9 @@
         /// </summary>
         static Dictionary<string, uint> _CacheBundleVersionMap = new Dictionary<string, uint>();
         /// <summary>
-        /// Memoizes resolved cache file paths; once a path is stored here, GetBundleCachePath
-        /// returns it without checking versions again.
+        /// Memoizes resolved cache file paths, each built for the recorded cache version.
+        /// GetBundleCachePath compares versions before it uses an entry, and
+        /// SaveCacheBunldeVersion removes the entry when the recorded version changes.
         /// </summary>
         private static Dictionary<string, string> _CacheBundlePathMap = new Dictionary<string, string>();
 
@@ -95,40 +109,89 @@
         }
 
         /// <summary>
-        /// The first line must be "__Version:&lt;newVersion&gt;"; otherwise nothing is stored and
-        /// the method returns false. Every line, the header included, is split on ':' into path,
-        /// version and an optional size, so "ui/main:12:20480" stores version 12 and size 20480 for
-        /// ui/main. A line without a colon, or with a non-numeric version, throws.
+        /// Replaces the remote list in force with the one in the file. The first line must be
+        /// "__Version:&lt;newVersion&gt;"; otherwise nothing is stored and the method returns
+        /// false. The whole file is parsed before any table changes, so a malformed line throws and
+        /// leaves the previous list in force.
         /// </summary>
         public static bool InitRemoteBundleVersion(uint newVersion, string path)
         {
             string[] lines = FileTool.ReadAllLines(path);
-
-            if (lines != null && lines.Length > 0)
-            {
-                string[] vline = Regex.Split(lines[0], ":");
-                if (vline[0] == "__Version" && vline[1] == newVersion.ToString())
-                {
-                    foreach (var line in lines)
-                    {
-                        var assets = Regex.Split(line, ":");
-                        _BundleVersionMap[assets[0]] = Convert.ToUInt32(assets[1]);
-                        if (assets.Length > 2)
-                        {
-                            _BundleSizeMap[assets[0]] = Convert.ToInt64(assets[2]);
-                        }
-                    }
-
-                    BundleLoadType = Bundle_Load_Type.Cache_Priority;
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True when the remote list names the path, or when the streaming list gives it a nonzero
-        /// shipped version.
+            if (lines == null || lines.Length == 0)
+            {
+                return false;
+            }
+
+            string[] vline = Regex.Split(lines[0], ":");
+            if (vline[0] != VersionKey || vline[1] != newVersion.ToString())
+            {
+                return false;
+            }
+
+            var versions = new Dictionary<string, uint>();
+            var sizes = new Dictionary<string, long>();
+            ParseRemoteList(lines, versions, sizes);
+            ApplyRemoteList(versions, sizes);
+
+            BundleLoadType = Bundle_Load_Type.Cache_Priority;
+            return true;
+        }
+
+        /// <summary>
+        /// Every line, the header included, is split on ':' into path, version and an optional
+        /// size, so "ui/main:12:20480" gives version 12 and size 20480 for ui/main. A line without
+        /// a colon, or with a non-numeric version, throws.
+        /// </summary>
+        private static void ParseRemoteList(string[] lines, Dictionary<string, uint> versions, Dictionary<string, long> sizes)
+        {
+            foreach (var line in lines)
+            {
+                var assets = Regex.Split(line, ":");
+                versions[assets[0]] = Convert.ToUInt32(assets[1]);
+                if (assets.Length > 2)
+                {
+                    sizes[assets[0]] = Convert.ToInt64(assets[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the paths that only the previous list named, then stores the new versions and
+        /// sizes. A path listed without a size loses the size it had before.
+        /// </summary>
+        private static void ApplyRemoteList(Dictionary<string, uint> versions, Dictionary<string, long> sizes)
+        {
+            foreach (var listed in _RemoteListPaths)
+            {
+                if (!versions.ContainsKey(listed))
+                {
+                    _BundleVersionMap.Remove(listed);
+                    _BundleSizeMap.Remove(listed);
+                }
+            }
+            _RemoteListPaths.Clear();
+
+            foreach (var pair in versions)
+            {
+                _BundleVersionMap[pair.Key] = pair.Value;
+                _RemoteListPaths.Add(pair.Key);
+
+                long size;
+                if (sizes.TryGetValue(pair.Key, out size))
+                {
+                    _BundleSizeMap[pair.Key] = size;
+                }
+                else
+                {
+                    _BundleSizeMap.Remove(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the path has a remote version entry, or when the streaming list gives it a
+        /// nonzero shipped version. A bundle that a newer remote list dropped counts only if it is
+        /// shipped.
         /// </summary>
         public static bool HasBundle(string path)
         {
@@ -151,10 +214,15 @@
             return t;
         }
 
+        /// <summary>
+        /// Sets a remote version by hand. It stays until a remote list that names the path is
+        /// loaded; a list that does not name it leaves it alone.
+        /// </summary>
         public static void SetBundleVersion(string path, uint ver)
         {
             path = path.ToLower();
             _BundleVersionMap[path] = ver;
+            _RemoteListPaths.Remove(path);
         }
         public static void SetStreamingBundle(string path, bool flag)
         {
@@ -174,6 +242,9 @@
             }
             return version;
         }
+        /// <summary>
+        /// Returns 0 when no size is known, for example when the remote list gives none.
+        /// </summary>
         public static long GetBundleSize(string path)
         {
             long size;
@@ -230,8 +301,9 @@
         /// <summary>
         /// Records the version now in the cache: ver, or the remote version when ver is 0. Only
         /// when this differs from the recorded version does it drop Unity cache entries for this
-        /// name with any other hash, then update the memo and PlayerPrefs. For example, with 4
-        /// recorded and remote 5, the version 4 entry is cleared and 5 is stored.
+        /// name with any other hash, forget the resolved file path, then update the memo and
+        /// PlayerPrefs. For example, with 4 recorded and remote 5, the version 4 entry is cleared
+        /// and 5 is stored.
         /// </summary>
         public static void SaveCacheBunldeVersion(string path, uint ver = 0)
         {
@@ -242,6 +314,7 @@
             {
                 Hash128 newHash = ToHash(bundleVersion);
                 Caching.ClearOtherCachedVersions(path, newHash);
+                _CacheBundlePathMap.Remove(path);
                 _CacheBundleVersionMap[path] = bundleVersion;
                 PlayerPrefs.SetInt(path, (int)bundleVersion);
                 PlayerPrefs.Save();
@@ -251,12 +324,19 @@
         /// <summary>
         /// Returns the local file of a cached bundle, or null. It resolves only when the recorded
         /// cache version is at least the remote one; two unknown versions pass, since 0 &gt;= 0.
+        /// This is checked on every call, because a new remote list can outdate a resolved path.
         /// For ReqBundleType 1 the file must be in Unity's cache, and its path is built from the
-        /// cache folder, bundle name, hash text and BundleCacheName. Otherwise the AssetConst path
-        /// is returned without checking that the file exists.
+        /// cache folder, bundle name, hash text of the recorded version and BundleCacheName.
+        /// Otherwise the AssetConst path is returned without checking that the file exists.
         /// </summary>
         public static string GetBundleCachePath(string path)
         {
+            uint cacheVersion = GetCacheBundleVersion(path);
+            if (cacheVersion < GetBundleVersion(path))
+            {
+                return null;
+            }
+
             string cachePath;
             _CacheBundlePathMap.TryGetValue(path, out cachePath);
             if (!string.IsNullOrEmpty(cachePath))
@@ -264,27 +344,23 @@
                 return cachePath;
             }
 
-            uint bundleVersion = GetBundleVersion(path);
-            if (GetCacheBundleVersion(path) >= bundleVersion)
-            {
-                if (BundleManager.ReqBundleType == 1)
-                {
-                    var hash = ToHash(bundleVersion);
-                    if (Caching.IsVersionCached(new CachedAssetBundle(path, hash)))
-                    {
-                        cachePath = string.Format("{0}/{1}/{2}/{3}", Caching.currentCacheForWriting.path, path, hash.ToString(), BundleCacheName);
-                        _CacheBundlePathMap[path] = cachePath;
-                        return cachePath;
-                    }
-                }
-                else
-                {
-                    cachePath = AssetConst.GetBundleCachePath(path);
-                    _CacheBundlePathMap[path] = cachePath;
-                    return cachePath;
-                }
-            }
-            return null;
+            if (BundleManager.ReqBundleType == 1)
+            {
+                // The cached copy may be newer than the remote version, so look up the version
+                // that was recorded.
+                var hash = ToHash(cacheVersion);
+                if (!Caching.IsVersionCached(new CachedAssetBundle(path, hash)))
+                {
+                    return null;
+                }
+                cachePath = string.Format("{0}/{1}/{2}/{3}", Caching.currentCacheForWriting.path, path, hash.ToString(), BundleCacheName);
+            }
+            else
+            {
+                cachePath = AssetConst.GetBundleCachePath(path);
+            }
+            _CacheBundlePathMap[path] = cachePath;
+            return cachePath;
         }
         /// <summary>
         /// The shipped copy counts when it is listed and is not older than the remote version:
@@ -322,5 +398,46 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the bundle has a remote version and neither the shipped nor the downloaded
+        /// copy is new enough for it. A remote version of 0 is unknown and never counts.
+        /// </summary>
+        public static bool IsBundleOutdated(string path)
+        {
+            return GetBundleVersion(path) != 0 && !IsStreamingBunldeValid(path) && !IsCacheBunldeValid(path);
+        }
+
+        /// <summary>
+        /// Returns the paths that still have to be downloaded for the remote versions in force.
+        /// Load the streaming list first, so that only bundles really in the build count as
+        /// shipped. The whole version table is scanned on each call.
+        /// </summary>
+        public static List<string> GetOutdatedBundles()
+        {
+            var outdated = new List<string>();
+            foreach (var pair in _BundleVersionMap)
+            {
+                if (pair.Key != VersionKey && IsBundleOutdated(pair.Key))
+                {
+                    outdated.Add(pair.Key);
+                }
+            }
+            return outdated;
+        }
+
+        /// <summary>
+        /// Adds up the sizes of the bundles from GetOutdatedBundles; a bundle without a known size
+        /// adds 0.
+        /// </summary>
+        public static long GetOutdatedSize()
+        {
+            long total = 0;
+            foreach (var path in GetOutdatedBundles())
+            {
+                total += GetBundleSize(path);
+            }
+            return total;
+        }
     }
 }
